When we compute a milling's extent on the Front or Back face, YMin and YMax allow for how far the tool reaches beyond the outline, but XMin and XMax are always the bare outline. A slot cut past its outline therefore looks narrower in X than the area the cutter really sweeps, and code that needs the true footprint cannot get it. Callers of GetAndBindMaxMinForMilling should be able to ask for X to be widened by the same tool rules as Y. Callers that don't ask must get exactly the bounds they get today, and side faces stay unaffected.

The Front and Back branch of GetAndBindMaxMinForMilling treats the two axes differently. It takes maxX and minX directly from the vertex positions and leaves them there, while its own comment says that Y is then widened by the tool's reach. The header comment says the same: for those faces the outline is widened in Y, according to Pocket and ToolOffset. So the asymmetry is the documented behaviour of the method, but a caller who needs the whole swept area has no way to get it.

A concrete case shows the gap. Take a Front milling with Limit offset, a known 6 mm tool, and an outline running from X 50 to 250 and Y 10 to 100. The Y helpers return the outline edge minus or plus toolDiameter / 2, so YMin becomes 7 and YMax becomes 103. XMin and XMax stay at 50 and 250, although the cutter is just as wide in that direction and its edge reaches 47 and 253.

The obvious fix would be to widen X unconditionally, but I don't want that. This method is called after door and wallet panel rotation, when slots are mirrored or rotated, when door keyholes are built, and in the milling strategy. Those places store XMin and XMax on the milling, and something downstream probably compares or positions by them. Changing the numbers silently for all of them is a bigger decision than adding the capability, so the wider X has to be something the caller asks for.

An optional boolean parameter at the end of GetAndBindMaxMinForMilling fits that. Existing calls pass a milling and a panel, they keep compiling, and with the default of false the branch assigns the same outline values as before. I call it widenXByTool, since that describes what happens to the result. A setting on the milling itself would be worse: the milling is a stored record, and this is a question about one calculation, so it shouldn't travel with the data.

For the X calculation I want one helper that returns both ends, instead of a pair mirroring the Y helpers. Each Y helper calls PoylinePtVsDoCrc for its own extreme, so a Front milling with Normal or Check offset has the compensated path built twice. A single GetMillingXRange builds the path once and reads its minimum and maximum from the same result, which also guarantees that both ends come from the same path.

The part that must not drift between the axes is the mapping from ToolOffset to a compensation side. At present that mapping is written out twice: Normal gives NCE_CRC_LEFT, Check gives NCE_CRC_RIGHT, and anything else stays at NCE_NOCRC. A third copy for X would invite a future fix that reaches only some of them. I move it into a small GetCrcFlag helper that all three calculations use. Its three outcomes are the same as the current blocks, so the Y results don't change.

I also consider turning the Y helpers into axis-neutral ones by passing in a selector or a flag. That would remove more repetition, but every extreme they read would then become conditional, and their names and documentation would have to change for a feature that leaves Y alone. Sharing only the side mapping keeps the risk to existing Y bounds small, at the price of the X helper stating the tool lookup and the half-diameter rule for itself.

The early exits matter as much as the widening. If Pocket is 1, or the tool number is empty or not in CTool.Tools, the X helper returns the bare outline, because there is either no allowance to make or no diameter to make it with. Limit moves each end outward by half the diameter. For the remaining offsets the helper takes the smaller of the path's minimum and the outline's minimum, and the larger of the two maxima.

Comparing with the outline is needed because a compensated path can lie inside the contour. Suppose the outline runs from X 50 to 250 with Normal offset and the path comes back as 53 to 247. Then the result is still 50 to 250. If the path comes back as 47 to 253, those values are used. Asking for the wider X can therefore never make the extent narrower than the default one, just as the Y helpers never return less than the outline.

The new option only has meaning in the Front and Back branch. Side faces get their bounds from the face-to-panel mapping, where the milling depth may run along X, so a tool allowance there would be a different rule that needs its own thought. I leave that path alone and say in the parameter's documentation that the option applies to the front and back faces only. I also don't clamp to the panel: with Limit and a 6 mm tool, an outline starting at X 2 gives an XMin of -1, which is where the cutter really goes, and Y isn't clamped by its half-diameter step either.

Two comments would become misleading if I left them. The header says the outline is widened in Y, which is now only the default story, and the branch comment says X comes straight from the outline. Both need to mention that X is widened on request. The explanation of left and right compensation moves with the mapping into GetCrcFlag, where it covers every caller of that helper.

A test should pin the default first: the Limit example with two arguments gives 50, 250, 7 and 103, and with the option on it gives 47, 253, 7 and 103. Setting Pocket to 1, or using an unknown tool number, should give 50 and 250 in X even with the option on. A side-face milling should produce identical bounds either way. For Normal and Check, I would check that the wider X never falls inside the outline and that Y is the same with and without the option; exact path coordinates depend on the compensation library, so those expected values still have to be worked out against it.

@@ -4,7 +4,8 @@
  * outline from GeoMapHelper, and set ParentMainGuIdCode and ParentGuIdCode to the milling's own
  * GuIdCode. GetAndBindMaxMinForMilling then fills XMin/XMax/YMin/YMax. It uses a face-to-panel
  * mapping for side faces (Up, Down, Left, Right). For Front and Back it uses the outline itself,
- * widened in Y by the tool's reach according to Pocket and ToolOffset.
+ * widened in Y by the tool's reach according to Pocket and ToolOffset. X is widened by the same
+ * rules only when the caller asks for it.
  */
 using netCore.netMap;
 using netDxf.Entities;
@@ -191,18 +192,7 @@
                 return realtope + toolDiameter / 2;
             }
 
-            // Normal maps to left compensation and Check maps to right compensation. Any other
-            // offset keeps NCE_NOCRC.
-            NceCrcApi.crc_t doCrcFlag = NceCrcApi.crc_t.NCE_NOCRC;
-
-            if (toolOffset == ToolOffset.Normal)
-            {
-                doCrcFlag = NceCrcApi.crc_t.NCE_CRC_LEFT;
-            }
-            else if (toolOffset == ToolOffset.Check)
-            {
-                doCrcFlag = NceCrcApi.crc_t.NCE_CRC_RIGHT;
-            }
+            NceCrcApi.crc_t doCrcFlag = GetCrcFlag(toolOffset);
             // The compensated tool path is built from the outline and the tool diameter. The
             // higher of its top and the outline top is returned, so the result is never below the
             // outline.
@@ -247,16 +237,7 @@
                 return realtope - toolDiameter / 2;
             }
 
-            NceCrcApi.crc_t doCrcFlag = NceCrcApi.crc_t.NCE_NOCRC;
-
-            if (toolOffset == ToolOffset.Normal)
-            {
-                doCrcFlag = NceCrcApi.crc_t.NCE_CRC_LEFT;
-            }
-            else if (toolOffset == ToolOffset.Check)
-            {
-                doCrcFlag = NceCrcApi.crc_t.NCE_CRC_RIGHT;
-            }
+            NceCrcApi.crc_t doCrcFlag = GetCrcFlag(toolOffset);
             // The lower of the compensated path's bottom and the outline bottom is returned, so
             // the result is never above the outline.
             return Math.Min(GeoMathUtil.PoylinePtVsDoCrc(Vertexes, doCrcFlag, toolDiameter).Min(v => v.Position.Y), realtope);//默认开粗；
@@ -264,11 +245,56 @@
 
 
         /// <summary>
+        /// 刀具补偿方式转换为刀补方向
+        /// </summary>
+        /// <param name="toolOffset"></param>
+        /// <returns></returns>
+        private static NceCrcApi.crc_t GetCrcFlag(ToolOffset toolOffset)
+        {
+            // Normal maps to left compensation and Check maps to right compensation. Any other
+            // offset gives NCE_NOCRC.
+            if (toolOffset == ToolOffset.Normal)
+            {
+                return NceCrcApi.crc_t.NCE_CRC_LEFT;
+            }
+            if (toolOffset == ToolOffset.Check)
+            {
+                return NceCrcApi.crc_t.NCE_CRC_RIGHT;
+            }
+            return NceCrcApi.crc_t.NCE_NOCRC;
+        }
+
+        /// <summary>
+        /// 正反面铣削时，按刀具轨迹计算X方向范围，规则与Y方向一致
+        /// </summary>
+        /// <param name="milling"></param>
+        /// <returns>Item1为最小X，Item2为最大X</returns>
+        private static Tuple<double, double> GetMillingXRange(CBaseMilling milling)
+        {
+            double minX = milling.Vertexes.Min(o => o.Position.X);
+            double maxX = milling.Vertexes.Max(o => o.Position.X);
+            // Finish milling (Pocket 1) or an unknown tool gets no allowance, as in the Y helpers.
+            if (milling.Pocket == 1 || string.IsNullOrEmpty(milling.ToolNo) || !CTool.Tools.Exists(o => o.Number == milling.ToolNo))
+            {
+                return new Tuple<double, double>(minX, maxX);
+            }
+            double toolDiameter = CTool.Tools.Find(o => o.Number == milling.ToolNo).Diameter;
+            if (milling.ToolOffset == ToolOffset.Limit)//开粗补偿
+            {
+                return new Tuple<double, double>(minX - toolDiameter / 2, maxX + toolDiameter / 2);
+            }
+            // The path is built once for both ends; the range is never narrower than the outline.
+            var toolPath = GeoMathUtil.PoylinePtVsDoCrc(milling.Vertexes, GetCrcFlag(milling.ToolOffset), toolDiameter);
+            return new Tuple<double, double>(Math.Min(toolPath.Min(v => v.Position.X), minX), Math.Max(toolPath.Max(v => v.Position.X), maxX));
+        }
+
+        /// <summary>
         /// 按铣削边界和轨迹计算最大最小XY，并绑定到库位
         /// </summary>
         /// <param name="milling"></param>
         /// <param name="panel"></param>
-        public static void GetAndBindMaxMinForMilling(CBaseMilling milling, CBasePanel panel)
+        /// <param name="widenXByTool">X方向是否也按刀具轨迹外扩，仅对正反面有效，默认不外扩</param>
+        public static void GetAndBindMaxMinForMilling(CBaseMilling milling, CBasePanel panel, bool widenXByTool = false)
         {
             // The bounds start at zero and are overwritten in one branch or the other below.
             double minX = 0;
@@ -287,10 +313,16 @@
             }
             else
             {
-                // Front and Back take X straight from the outline. Y is then widened by the tool's
-                // reach.
+                // Front and Back take X straight from the outline, unless widenXByTool asks for the
+                // tool's reach there too. Y is always widened by the tool's reach.
                 maxX = milling.Vertexes.Max(o => o.Position.X);
                 minX = milling.Vertexes.Min(o => o.Position.X);
+                if (widenXByTool)
+                {
+                    var xRange = GetMillingXRange(milling);
+                    minX = xRange.Item1;
+                    maxX = xRange.Item2;
+                }
                 maxY = milling.Vertexes.Max(o => o.Position.Y);
                 minY = milling.Vertexes.Min(o => o.Position.Y);
                 // The outline extremes are passed in, but these helpers return them only for side
